Starting a move to an anchor is written twice, once for an idle target and once for an interrupted one, with the zero start time hidden in a parameter default. Make it a single path that states its start time, keeping movement and timing exactly as today.

PositionTargetAtDestination branches on isAnimating, and both branches end in the same step: start MoveToPosition and store the result in moveCoroutine. They really differ in two ways only. An interrupted move first stops the running coroutine, and it passes currentTime along. The idle branch passes nothing, so its start time of zero comes from the default on overrideTime, and a reader has to visit the other method to learn it. The name does not help either, since the value is simply where the elapsed time begins.

I want the start time chosen in one expression, the stop kept as its own conditional step, and one StartCoroutine call after both. With every call supplying the value, the default has no purpose, so the parameter becomes required and is called startTime. MoveToPosition is private, so its signature can change without touching callers outside the class.

A tempting shortcut is to pass currentTime every time and drop the choice. That would be wrong: the loop runs while currentTime is below translationTime, so a completed move leaves currentTime at or above that limit, and the next move would skip the loop and jump. The zero for an idle target has to stay explicit. I also keep the null check on moveCoroutine, because StartCoroutine can probably return null when the object is inactive while isAnimating is still true from an earlier move.

Take translationTime 0.2. If isAnimating is false and currentTime still holds 0.21, the present code starts at 0 through the default, and the new code picks 0 directly. If isAnimating is true and currentTime is 0.15, both stop the old coroutine and start the new one at 0.15, leaving about 0.05 s. A test should pin down those two cases: a second move after a finished one takes the full duration, and an interrupting move takes only the remainder.

@@ -100,29 +100,23 @@
                 return;
             }
 
-            if(!isAnimating)
+            // Example: with translationTime 0.2 and an interruption at 0.15, the new move
+            // starts at 0.15, so it reaches the new anchor in about 0.05 s.
+            var startTime = isAnimating ? currentTime : 0f;
+            if(isAnimating && moveCoroutine != null)
             {
-                moveCoroutine = StartCoroutine(MoveToPosition(destinationTransform));
+                StopCoroutine(moveCoroutine);
             }
-            else
-            {
-                if(moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                // Example: with translationTime 0.2 and an interruption at 0.15, the new move
-                // starts at 0.15, so it reaches the new anchor in about 0.05 s.
-                moveCoroutine = StartCoroutine(MoveToPosition(destinationTransform, currentTime));
-            }
+            moveCoroutine = StartCoroutine(MoveToPosition(destinationTransform, startTime));
         }
 
-        private IEnumerator MoveToPosition(Transform destinationTransform, float overrideTime = 0f)
+        private IEnumerator MoveToPosition(Transform destinationTransform, float startTime)
         {
             isAnimating = true;
             // The end point is taken once, so if the anchor moves during the animation the target
             // does not follow it.
             var destinationPosition = destinationTransform.position + transformOffset;
-            currentTime = overrideTime;
+            currentTime = startTime;
             while(currentTime < translationTime)
             {
                 // Lerps from the current position each frame, so the motion eases out. When a move
